On macOS the camera permission result is checked one second after the system prompt appears, so anyone who takes longer to answer is treated as having refused. Let callers opt in to waiting for the answer, up to a limit they choose. Default behaviour should stay the same.

When the app is not yet authorised, RequestCameraAccess asks for the webcam and then schedules CheckCameraPermission through Invoke with a fixed one second delay. That delay starts when the prompt is raised, not when it is answered. One second is little time to read a system dialog, and the check that follows opens settings if access is denied, so a slow reader is handled like someone who refused. The request call returns an AsyncOperation which the present code discards, although it is the natural signal that an answer has arrived.

I could simply make the one second configurable, but a long fixed delay would hold up people who answer quickly. Watching the operation with an upper limit suits both. I keep the one second pause after the answer, because the existing comment says macOS needs a moment to settle. The limit defaults to zero, which takes the existing Invoke path. PermissionManager adds this component and subscribes to both callbacks without setting any limit, so it gets the same timing as today.

Suppose the user allows access four seconds in. Today the check runs at about one second, finds no authorisation and takes the denied route. With a limit of 30, the wait ends at about four seconds and the check runs at about five, when access should be granted. If the user refuses at four seconds, the check also runs at about five, not after 30. With the limit at 0, the check still runs at one second in both cases.

If nobody answers, the wait stops at the limit and the same check follows a second later. I count unscaled time so that a changed time scale does not stretch the limit, though the final Invoke still follows scaled time as it does now. A coroutine stops if its GameObject is deactivated, so the comment about keeping the component alive has to say so. Tests should pin the zero default, a late answer and an expired limit; that the operation finishes only on the answer still has to be checked in a macOS player.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public Action OnCameraAccessGranted;
     public Action OnCameraAccessDenied;
+
+    // Longest time in seconds to wait for the prompt to be answered. With zero there is no such
+    // wait, and the result is checked one second after asking.
+    public float PromptAnswerTimeout = 0f;
 
     /// <summary>
     /// Requests camera access on macOS by prompting the user to enable it in settings.
@@ -26,9 +31,14 @@
         if (!Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
             UnityEngine.Debug.Log("Requesting camera permission...");
-            // The prompt answer may not be known right away, so the result is checked again after
-            // one second. The component must stay enabled and alive for that delayed check to run.
-            Application.RequestUserAuthorization(UserAuthorization.WebCam);
+            // The prompt answer may not be known right away, so the result is checked again later.
+            // The component must stay enabled, active and alive for that delayed check to run.
+            AsyncOperation request = Application.RequestUserAuthorization(UserAuthorization.WebCam);
+            if (PromptAnswerTimeout > 0f)
+            {
+                StartCoroutine(CheckAfterAnswer(request));
+                return;
+            }
             // Wait a moment for permission delay in macOS
             Invoke(nameof(CheckCameraPermission), 1f);
         }
@@ -36,6 +46,18 @@
         {
             CheckCameraPermission();
         }
+    }
+
+    // Waits until the prompt is answered or the time runs out, then schedules the usual check.
+    private IEnumerator CheckAfterAnswer(AsyncOperation request)
+    {
+        float waited = 0f;
+        while (!request.isDone && waited < PromptAnswerTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        Invoke(nameof(CheckCameraPermission), 1f);
     }
 
     /// <summary>
